Other validation rules can only learn whether a header AI statement carries STC99 by retyping the rule's name as a string key into the shared boolean state. A mistyped or outdated key silently reads as "not found". Rules should be able to ask this pseudo rule for its answer directly, with an unrecorded result reading as no. What is recorded today, and under which key, must stay the same.

This rule doesn't report anything itself: Execute always returns true, and its useful output is a boolean left in State.BooleanValues under RuleName. That makes the key part of the contract with other rules, yet it exists only as a literal inside the RuleName getter. I know the rule that decides whether box 29, office of exit, is required looks the flag up by spelling the same literal out again. Nothing ties the two strings together, and because a failed TryGetValue sets its out value to false, a wrong key looks exactly like a declaration without STC99.

I want the rule to answer the question itself, through a public static method that takes the boolean values and returns whether STC99 was found. Static matters because the asking rule has the shared state but no instance of this one. Making only the key public would remove the duplicate spelling, but every reader would still have to do its own lookup and decide what a missing entry means. So the key becomes a private constant, RuleName returns it, and the method is the way to read the result. The parameter is an IDictionary of string to bool, which BooleanValues probably satisfies given how it is used here; that still has to be confirmed by compiling.

Execute can ask the same question. At present it has two branches: when the key exists and is false it assigns a fresh check result, and when the key is missing it adds one. Only a recorded true is left alone. That is precisely "if not found yet, store the result of this check", so a single condition with an indexer assignment covers both cases, since the indexer creates a missing entry as well as replacing an existing one.

Take two header statements whose checks give true and then false. Today the first adds true under PseudoHeaderAiStatementCodeIsStc99 and the second leaves it; with the new condition the first assigns true and the second is skipped, so the entry ends as true either way. With false and then true, both versions store false and then replace it with true. For a reader, empty boolean values give false from the new method, a stored false gives false, and a stored true gives true. A lookup under a misspelled key, which today yields false even when true is stored, has no equivalent when the method is used.

Statements attached to a declaration item still return before any of this, so they record nothing. The existing lookup by literal keeps working because the key text is the same. The answer still depends on this rule having run first, so the method's comment should say that a missing entry reads as false. Tests should pin down the three reader cases, both statement orders, and that the entry is stored under the value of RuleName.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.Common.Validation;
 
@@ -42,8 +43,24 @@
         {
             get
             {
-                return "PseudoHeaderAiStatementCodeIsStc99";
+                return StateKey;
             }
+        }
+
+        /// <summary>
+        /// Key under which the result of this rule is kept in the shared boolean values.
+        /// </summary>
+        private const string StateKey = "PseudoHeaderAiStatementCodeIsStc99";
+
+        /// <summary>
+        /// Tells other rules whether this rule has found STC99 on a header AI statement.
+        /// </summary>
+        /// <param name="booleanValues">The boolean values of the shared validation state.</param>
+        /// <returns>True if STC99 was found; false if it was not, or if this rule has not recorded a result yet.</returns>
+        public static bool IsStc99FoundInHeader(IDictionary<string, bool> booleanValues)
+        {
+            bool found;
+            return booleanValues.TryGetValue(StateKey, out found) && found;
         }
 
         protected override bool Execute(AIStatement objectToValidate)
@@ -52,17 +69,10 @@
             if (!BusinessObjectFunctions.IsBusinessObjectNull(objectToValidate.DeclarationItem))
                 return true;
 
-            bool foundRule;
-            if (State.BooleanValues.TryGetValue(RuleName, out foundRule))
+            //Once STC99 has been found, later header statements must not overwrite the result
+            if (!IsStc99FoundInHeader(State.BooleanValues))
             {
-                if (!foundRule)
-                {
-                    State.BooleanValues[RuleName] = CheckAiStatementCode(objectToValidate);
-                }
-            }
-            else
-            {
-                State.BooleanValues.Add(RuleName, CheckAiStatementCode(objectToValidate));
+                State.BooleanValues[StateKey] = CheckAiStatementCode(objectToValidate);
             }
 
             return true;
